The ultimate tests pin only the clear-cut cases: a full or half charge, an ultimate hit that kills, and a hit larger than the overheal reserve. The edges are left open. Nothing checks that 0 and a charge just short of full (99.9) are shown truthfully rather than rounded up to a gold "100%". Nothing checks a non-lethal ultimate hit: no kill feed entry, no kill credit. Nothing checks a hit the reserve absorbs entirely, or a later hit that drains the remaining reserve. A regression at any of these edges would go unnoticed, so the suite should cover them.

The first test drives the board through a full charge, a partial charge of 42.7 and a charge of 130. The 42.7 case shows that the percent label truncates: it reads "42%" while the ring texture is "Zip ultimate progress 43". The 130 case checks only that some row reads "100%" in gold, which player 0's full row already satisfies. Nothing covers the lower bound or the value just below full. Under a rounding bug, 99.9 would read "100%" and turn gold, and a player would believe the ultimate is ready when it is not. That is the edge worth pinning.

I keep the new charge checks in the same test and reuse its harness. In that world player 0 is still at ground-zero-nuke 100 and player 2 has no ultimate. I therefore cannot simply assert that "100%" is absent, because player 0's row contains it. Instead I compare the full list of texts in the column. With "ult 1 raining-death 99.9" the column should read "100%", "99%", "—". With a charge of 0 it should read "100%", "0%", "—". In both cases the middle label must not be gold. These expectations follow from the truncation the 42.7 case already shows, and from gold being tied to a full charge.

For kills, the existing feed test subscribes to CombatTracker.Ledger.Feed, fires killing ulthits and checks the events and the "Zip frozen notice" draws. I want a sibling test for a non-lethal ultimate hit, using the same subscribe/try/finally pattern. The world has players 0 and 1 and orbital-cannon at 100 on player 0. The first step is "ulthit 0 1 60" followed by "show". That should leave player 1 at 40 health and produce no feed event and no frozen notice. Player 0 should have 0 kills and 60 damage dealt. A second "ulthit 0 1 60" then kills. The overheal test shows that a hit larger than what the victim holds counts only what was held, so that second hit credits 40, and player 0 ends with 100 dealt. The feed should then hold exactly one event, with UltimateId "orbital-cannon", cause Ultimate and killer/victim (0, 1).

Players start at 100 health; the overheal test implies this, since a 50 reserve plus an 80 hit leaves 70. I rely on that both for the 40 after the first hit and for the reserve test.

The overheal test covers a hit bigger than the reserve and a killing hit bigger than health plus reserve. It misses the case where the reserve swallows the hit whole. I want a separate fact for it:
- Start with "overheal 1 50" and "ulthit 0 1 30". Health should stay at 100, and 30 should be counted as both received and dealt, because the reserve was held and lost.
- Then "ulthit 0 1 50" meets the 20 left in reserve plus 30 of health. Health should drop to 70, received should total 80, and player 1 should have no deaths.
This shows the reserve is consumed across hits instead of being reset or counted twice.

I considered folding the reserve case into the existing overheal test. That test carries state through a kill, though, and a fresh harness keeps the arithmetic readable. The same reasoning applies to the non-lethal hit: a separate fact keeps the first feed test's exact event list intact.

None of this loosens an existing assertion. Every added case uses commands the harness already accepts ("ult", "key Tab down", "ulthit", "overheal", "show") and helpers already in the file (Column, Gold, Harness.Stats, World.Find, Pixels). So these are sharpened cases only, and nothing new is called.

@@ -57,6 +57,14 @@
             // A charge above 100 reads as full.
             harness.Play("ult 1 raining-death 130", "key Tab down");
             Assert.Contains(Column(), d => d.Text == "100%" && Gold(d.Color));
+            // Just short of full is not full: the percent truncates and stays in the team tint.
+            harness.Play("ult 1 raining-death 99.9", "key Tab down");
+            Assert.Equal(new[] { "100%", "99%", "—" }, Column().Where(d => d.Text != null).Select(d => d.Text));
+            Assert.False(Gold(Column().First(d => d.Text == "99%").Color));
+            // An empty charge reads as 0, not as a missing ultimate.
+            harness.Play("ult 1 raining-death 0", "key Tab down");
+            Assert.Equal(new[] { "100%", "0%", "—" }, Column().Where(d => d.Text != null).Select(d => d.Text));
+            Assert.False(Gold(Column().First(d => d.Text == "0%").Color));
         }
 
         [Fact]
@@ -81,6 +89,29 @@
         }
 
         [Fact]
+        public void AnUltimateHitThatDoesNotKillLeavesTheFeedEmptyUntilTheKillingHit()
+        {
+            var harness = new Harness("player 0 0", "player 1 1", "ult 0 orbital-cannon 100");
+            var feed = new List<KillEvent>();
+            CombatTracker.Ledger.Feed += feed.Add;
+            try
+            {
+                harness.Play("ulthit 0 1 60", "show");
+                // A surviving victim: damage is credited, but no kill, no feed entry and no icon.
+                Assert.Empty(feed);
+                Assert.Equal(40f, World.Find(1).data.health);
+                Assert.Equal((0, 60d), (Harness.Stats(0).Kills, Harness.Stats(0).DamageDealt));
+                Assert.DoesNotContain(Host.Drawn, d => d.Texture == "Zip frozen notice");
+                // The next hit kills, counting only the 40 health that was left.
+                harness.Play("ulthit 0 1 60", "show");
+            }
+            finally { CombatTracker.Ledger.Feed -= feed.Add; }
+            KillEvent kill = Assert.Single(feed);
+            Assert.Equal(("orbital-cannon", DeathCause.Ultimate, 0, 1), (kill.UltimateId, kill.Cause, kill.KillerId, kill.VictimId));
+            Assert.Equal((1, 100d), (Harness.Stats(0).Kills, Harness.Stats(0).DamageDealt));
+        }
+
+        [Fact]
         public void TheOverhealReserveHeldBeforeAHitCountsInTheLossUpToWhatWasHeld()
         {
             var harness = new Harness("player 0 0", "player 1 1", "overheal 1 50", "ulthit 0 1 80");
@@ -91,6 +122,20 @@
             harness.Play("overheal 1 50", "shoot 0 1 300");
             Assert.Equal(200d, Harness.Stats(1).DamageReceived, 3);
             Assert.Equal(1, Harness.Stats(1).Deaths);
+        }
+
+        [Fact]
+        public void AHitTheOverhealReserveAbsorbsWhollyCountsInFullAndLeavesTheRestOfTheReserveForTheNext()
+        {
+            var harness = new Harness("player 0 0", "player 1 1", "overheal 1 50", "ulthit 0 1 30");
+            // The reserve took all 30: health is untouched, yet the 30 held is lost.
+            Assert.Equal(100f, World.Find(1).data.health);
+            Assert.Equal((30d, 30d), (Harness.Stats(1).DamageReceived, Harness.Stats(0).DamageDealt));
+            // 20 reserve is left: a 50 hit takes it and 30 of health.
+            harness.Play("ulthit 0 1 50");
+            Assert.Equal(70f, World.Find(1).data.health);
+            Assert.Equal(80d, Harness.Stats(1).DamageReceived, 3);
+            Assert.Equal(0, Harness.Stats(1).Deaths);
         }
 
         [Fact]
